Moving to a new scene on the same project is only possible together with loading a save. Every caller also has to pass the config again, even though the scene already had one. A test that wants a fresh scene on the same project and player history, without applying a save, has to build a second SkillsScene by hand and never disposes the first scene's abilities manager. The move also relies on casting the scene's interface-typed project back to a ProjectContainer, and its own comment admits that cast can give null. The scene should keep the project and config it was built with. It should offer a plain move to the next scene next to the loading one, and the config should be optional in both.

Today a SkillsScene takes a ProjectContainer and an AbilitiesSceneConfigSO in its constructor and uses both while building, but keeps neither. It wraps the project in a new SceneContainer, whose Project is typed as the interface. The config is not stored anywhere on the scene. So the only road back to the concrete project is Scene.Project, and the only way to know the config is for the caller to remember it.

LoadIntoNewScene shows the cost of both. It takes p_config as a required argument, so every caller repeats the config they already gave to Start or the constructor. It rebuilds the next scene from `Scene.Project as ProjectContainer`. The comment above that line says plainly that the as-cast yields null when the project is not a ProjectContainer, and the constructor then fails with a NullReferenceException. In this class the project always starts out as a ProjectContainer, because that is the constructor's parameter type. The cast only exists because the scene threw that type away.

The second gap is that moving on and loading are fused. LoadIntoNewScene disposes the old abilities manager, builds the next scene and then calls LoadScene on its SaveSceneManager, all in one method. Some test code needs a second scene on the same project without any save applied, and it simply calls `new SkillsScene(t_project, Assets.Config())` a second time. That skips Abilities.DisposeElement on the first scene. The comment in LoadIntoNewScene explains that disposing first is what ends the old abilities manager before the new scene creates its own on the same project. The hand-built route quietly breaks that order, because the class offers no other way.

I want the scene to remember what it was built with. Two new get-only properties do that. Project, typed as ProjectContainer, is set from p_project. Config is set from p_config. Both are assigned at the very top of the constructor, before the SceneContainer is created, so they are available to the p_beforeStart hook and to everything afterwards. The name Project on SkillsScene does not collide with anything callers use: they reach the player through Scene.Project.Player, which is the SceneContainer's member and stays as it is.

With the project stored in its concrete type, the next scene can be built from Project directly, and the cast with its null path disappears. I considered keeping the cast and throwing a clearer exception when it fails. That would guard against a situation the class itself cannot produce. Keeping the real reference is simpler and makes the stale comment unnecessary rather than merely reworded.

For the transition itself I split the fused method in two. A new public StartNewScene holds the first half: it disposes this scene's Abilities and returns a new SkillsScene on Project, passing through the optional hook. LoadIntoNewScene becomes StartNewScene followed by LoadScene on the new scene's SaveSceneManager. It keeps its comment that loading after the constructor means the new skills are already initialized when the save is applied. The order stays exactly as it is now: dispose, construct (with the hook running inside the constructor), then load. A caller of LoadIntoNewScene sees the same sequence of effects.

Both methods take the config as an optional parameter defaulting to null, and fall back to `p_config ?? Config`. Existing calls such as `LoadIntoNewScene(t_config)` still bind to the same method with the same meaning, because the parameter position and type are unchanged. A call with no arguments becomes possible and reuses the old scene's config. Giving a different config still works, which matters for any test that deliberately changes settings between scenes.

I deliberately do not make the hook fall back to the one the first scene was built with. A caller who today writes `LoadIntoNewScene(t_config)` gets a next scene with no hook at all. If the old hook were replayed silently, a test that built its first scene with an OnAbilitiesLoaded subscription would suddenly get a second subscription on the new manager. That would change what it observes. The hook stays explicit in both methods, as it is now.

Take a concrete run. With `SkillsScene.Start(t_config, t_carpentry, t_smithing, t_trading)` followed by `LoadIntoNewScene(t_config)`, the present lines dispose Abilities, cast Scene.Project to ProjectContainer, construct the next scene with t_config and no hook, and load the save. Under the new lines the same call goes through StartNewScene. That disposes Abilities and constructs with Project and `t_config ?? Config`, which is t_config. Then the save is loaded. The result is identical.

Now take `scene.StartNewScene()` on the same start. Under the present lines there is no such path. The caller would write `new SkillsScene(project, config)` and the first abilities manager would stay alive. Under the new lines the old manager is disposed first, and the next scene is built on the same project with the stored config and no hook. The next scene's SaveSceneManager never has LoadScene called, so nothing saved is applied to it.

One behavioural corner changes. Today an explicit `LoadIntoNewScene(null)` passes null into the constructor, which goes on to use the config and probably fails with a NullReferenceException. Now that same call means "reuse this scene's config" and succeeds. Nobody can rely on that failure, so I am comfortable with it. It falls straight out of making the parameter optional. A second corner: the old code read Scene.Project at the moment of the move, while the new code uses the project given to the constructor. These differ only if someone reassigns Scene.Project afterwards, which the class never does and callers probably do not.

Beyond the methods, the header comment at the top of the file describes LoadIntoNewScene as the thing that disposes and rebuilds. It needs to say that the scene keeps its project and config, that StartNewScene does the dispose-and-rebuild with the stored config unless another is given, and that LoadIntoNewScene does the same and then loads. The doc comment on LoadIntoNewScene gains the sentence about the default config. The comment about the as-cast goes away, since the cast is gone. It is replaced by a short note on why the stored project is used. Nothing else in the constructor, the panels or the helpers is touched.

Tests should pin down four things. First, `LoadIntoNewScene()` with no arguments yields a scene whose Config is the same object as the previous scene's, and whose Project is the same ProjectContainer. Second, after StartNewScene the project's Player is a new ObjectContainer and the old scene's abilities manager has been disposed. Third, StartNewScene does not apply a saved state: a skill levelled and saved before the move should be back at its starting level in the next scene, while LoadIntoNewScene on the same setup restores it. Fourth, a hook passed to StartNewScene runs exactly once on the new scene, and a hook given only to the first scene does not run again.

@@ -3,8 +3,10 @@
  * with a new player, which becomes the project's player, and with the scene managers. It builds
  * the abilities manager through a Zenject container, creates both panels, runs an optional hook
  * and only then calls InitializeElement. CreateProject makes the shared ProjectContainer with the
- * abilities database and the save manager. LoadIntoNewScene disposes this scene's abilities
- * manager, builds another SkillsScene on the same project and loads the save into it.
+ * abilities database and the save manager. The scene keeps that project and its config.
+ * StartNewScene disposes this scene's abilities manager and builds another SkillsScene on the
+ * same project, with this scene's config unless another is given; LoadIntoNewScene does the
+ * same and then loads the save into it.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Effects.Logic;
@@ -41,6 +43,17 @@
     public sealed class SkillsScene
     {
         public SceneContainer Scene { get; }
+
+        /// <summary>
+        /// The project the scene was built on, kept with its concrete type so that the following scenes share it.
+        /// </summary>
+        public ProjectContainer Project { get; }
+
+        /// <summary>
+        /// The config the scene was built with; the following scene reuses it when no other is given.
+        /// </summary>
+        public AbilitiesSceneConfigSO Config { get; }
+
         public AbilitiesSceneManager Abilities { get; }
         public LevelUpInfoUiController LevelUpPopup { get; }
         public AbilitiesUIController SkillsPanel { get; }
@@ -51,6 +64,8 @@
         /// game's other systems (achievements, the player's statistics) are set up.</param>
         public SkillsScene(ProjectContainer p_project, AbilitiesSceneConfigSO p_config, System.Action<SkillsScene> p_beforeStart = null)
         {
+            Project = p_project;
+            Config = p_config;
             Scene = new SceneContainer { Project = p_project };
             // The player's Scene points at this scene, and the project's Player is replaced below,
             // so GetOnPlayer on any scene sharing the project reaches the newest player.
@@ -155,22 +170,32 @@
 
         /// <summary>
         /// Ends this scene and starts the next with the same project and a new player, then loads the saved game into it.
-        /// </summary>
-        public SkillsScene LoadIntoNewScene(AbilitiesSceneConfigSO p_config, System.Action<SkillsScene> p_beforeStart = null)
-        {
-            // Disposing first ends the old abilities manager before the new scene creates its own
-            // on the same project.
-            Abilities.DisposeElement();
-            // Scene.Project is typed as the interface; the as cast gives null when it is not a
-            // ProjectContainer, and the constructor then throws NullReferenceException when it
-            // sets the player.
-            var t_next = new SkillsScene(Scene.Project as ProjectContainer, p_config, p_beforeStart);
+        /// Without a config the next scene is built with this scene's <see cref="Config"/>.
+        /// </summary>
+        public SkillsScene LoadIntoNewScene(AbilitiesSceneConfigSO p_config = null, System.Action<SkillsScene> p_beforeStart = null)
+        {
+            var t_next = StartNewScene(p_config, p_beforeStart);
             // Loading happens after the constructor, so the new skills are already initialized
             // when the save is applied.
             t_next.Get<SaveSceneManager>().LoadScene();
             return t_next;
         }
 
+        /// <summary>
+        /// Ends this scene and starts the next with the same project and a new player, without loading the saved game
+        /// into it. Without a config the next scene is built with this scene's <see cref="Config"/>; the hook is never
+        /// carried over and runs only when it is given here.
+        /// </summary>
+        public SkillsScene StartNewScene(AbilitiesSceneConfigSO p_config = null, System.Action<SkillsScene> p_beforeStart = null)
+        {
+            // Disposing first ends the old abilities manager before the new scene creates its own
+            // on the same project.
+            Abilities.DisposeElement();
+            // The project is the ProjectContainer this scene was built on, so the next scene gets
+            // it without a cast from the interface-typed Scene.Project.
+            return new SkillsScene(Project, p_config ?? Config, p_beforeStart);
+        }
+
         private PanelController CreatePanel(PanelControllerSchemeSO p_scheme, PanelReferences p_layout)
         {
             var t_data = new PanelControllerBaseData
